The ranking cache in Event2Ranking carries the same logic in several copies. Storing a response, checking whether a list is loaded, fetching it, dropping it and finding a member's rank are each spelled out separately for infinity, survival and time attack. Any fix to one mode has to be repeated by hand in the others, and a missed copy would make the modes disagree without any error. Each of these operations should have one definition that all three modes share. Public members, stored keys, returned lists, rank numbers and the -1 result must stay exactly as they are.

Event2Ranking keeps its results in three static tables: infinity and survival, each keyed by category and then tense, and timeAttack, keyed by tiles count, then kind, then tense. Five operations run on them: storing a list, testing for it, fetching it, dropping it and looking up a rank. Today each one is written out per mode, so the class holds up to three versions of every rule it has.

The store path shows it best. In the SetData that takes a category, the "infinity" branch creates the category if it is absent, creates the tense entry as null if that is absent, walks the response, turns every value into a row and assigns the finished list. The "survival" branch then does the same with survival in place of infinity and list2 in place of list. The time attack overload does it a third time, one level deeper.

The rank lookups repeat in the same way. Each of the three fetches a list, starts num at 1, compares member_id row by row, returns num on a match and falls through to -1. Only the fetching call differs. Nothing in the present code is wrong that I can find, but the definition of a rank lives in three loops, and someone changing how it is counted could easily miss one of them. The compiler would say nothing.

What makes a shared version easy is the shape of the data. Once a tiles count is chosen, timeAttack[tiles_num] has exactly the same type as infinity and survival: a dictionary from a string to a dictionary from tense to a list. The middle key is called kind there and category elsewhere, but it plays the same part. So the helpers can take a table, a key and a tense, and time attack only needs one extra step to choose its table.

I considered folding everything into a single dictionary keyed by mode, or into a small slot key class. That would give the least code, but infinity, survival and timeAttack are public static fields, and other code may probably read them directly. Changing their types would break that for no gain here. I also decide against generic helpers over the key type, because the int key appears only at the outer time attack level and one lookup handles it.

The central helper is FindList. It returns null when the table is null, when the key is missing or when the tense is missing, and otherwise whatever the leaf holds, which may itself be null. The three ContainsData methods then become a comparison of that result with null, and the three list getters return it directly. The present getters call the Contains method and then index the same path again, so both questions end up with one answer from one place.

The time attack table needs care when the tiles count is unknown. Today ContainsDataTimeAttack tests timeAttack.ContainsKey(tiles_num) first and stops there with false. The new GetTimeAttackTable returns null in that case, and FindList tests for a null table before touching the key or the tense. So an unknown count still yields false, a null list or -1, never an exception from the indexer, and a read never creates an entry for that count.

For storing, StoreList keeps the present order on purpose. It creates the key, then puts a null under an absent tense, then parses, and assigns only when all rows are built. That order matters if a record turns out to be malformed and parsing throws: the list loaded earlier for that slot stays in place, and a brand new slot exists with a null leaf, just as now. Assigning an empty list first and filling it in place would be shorter, but it would lose the earlier rows on a failure.

Take an infinity response for category "daily" and tense "current" with two records, for members 7 and 42 in that order. The present branch builds a two-row list and puts it at infinity["daily"]["current"]; GetInfinityRank(42, "daily", "current") then counts 1, 2 and returns 2. With the new code StoreList puts the same two rows in the same leaf, and FindRank finds member 42 at index 1 and returns i + 1, which is 2. Member 99 gives -1 both ways.

Now take a time attack response for tiles count 16, kind "score" and tense "past". The present overload ends with timeAttack[16]["score"]["past"] holding the new list. The new one makes sure the 16 entry exists, exactly as before, and passes timeAttack[16] to StoreList with "score" as the key, so the leaf is the same. Calling DeleteRankingDataTimeAttack(16, "score", "past") then returns true once and false the second time, under either version, because the first call leaves a null there.

A type other than "infinity" or "survival" passed to the category overload is ignored today, since neither branch matches. I keep that as an if and else-if pair that simply does nothing otherwise. I do not want it to throw or to fall back to some table, because that would be a new result for callers. The guard for null or empty data ahead of it stays as well, so an empty response still leaves the cached list alone.

Clear gets the same treatment, because it builds the skeleton with two nested loops whose inner steps match. A ClearTable helper empties a table and gives each key a null leaf for "current" and "past". It runs on infinity and survival with "daily", "weekly" and "total", and on a fresh table with "time" and "score" for each value in Consts.EVENT_TIME_ATTACK_TILES_NUM. The infinity and survival objects are emptied in place, not replaced, so anything holding a reference to them still sees the live cache.

No caller should have to change. The data manager drops all cached rankings through DeleteRankingDataAll, which still goes through Clear, and the ranking column reads nick_name, ex_point and best_round from rows that are built the same way. All public signatures keep their names, parameters and defaults, including the fallbacks to Consts.EVENT_CATEGORY[0] and Consts.EVENT_TENSE[0]. The getters still hand out the cached list itself and not a copy, so a caller that modifies it has the same effect as today.

Tests should run one set of checks against each of the three modes, since agreement between them is the point. Each should store two rows and expect ranks 1 and 2, expect -1 for an unknown member, and expect the getter to return the same list object twice. They should also cover delete returning true then false, an unknown tiles count giving false and null, an unrecognised type storing nothing, and a malformed record leaving the earlier list in place. Because the tables are static, every test has to start from DeleteRankingDataAll.

@@ -343,28 +343,15 @@
 		/// </summary>
 		private void Clear()
 		{
-			infinity.Clear();
-			survival.Clear();
-			var array = new string[] { "daily", "weekly", "total" };
-			var array2 = new string[] { "current", "past" };
-			foreach (string key in array) {
-				infinity.Add(key, new Dictionary<string, List<Event2RankingData>>());
-				survival.Add(key, new Dictionary<string, List<Event2RankingData>>());
-				foreach (string key2 in array2) {
-					infinity [key].Add(key2, null);
-					survival [key].Add(key2, null);
-				}
-			}
+			var categories = new string[] { "daily", "weekly", "total" };
+			ClearTable(infinity, categories);
+			ClearTable(survival, categories);
+			var kinds = new string[] { "time", "score" };
 			timeAttack.Clear();
-			var array3 = new string[] { "time", "score" };
-			foreach (int key3 in Consts.EVENT_TIME_ATTACK_TILES_NUM) {
-				timeAttack.Add(key3, new Dictionary<string, Dictionary<string, List<Event2RankingData>>>());
-				foreach(string key4 in array3) {
-					timeAttack[key3].Add(key4, new Dictionary<string, List<Event2RankingData>>());
-					foreach(string key5 in array2) {
-						timeAttack[key3][key4].Add(key5, null);
-					}
-				}
+			foreach (int tiles_num in Consts.EVENT_TIME_ATTACK_TILES_NUM) {
+				var table = new Dictionary<string, Dictionary<string, List<Event2RankingData>>>();
+				ClearTable(table, kinds);
+				timeAttack.Add(tiles_num, table);
 			}
 		}
 
@@ -380,37 +367,9 @@
 				return;
 			}
 			if (type.Equals("infinity")) {
-				if (!infinity.ContainsKey(category)) {
-					infinity [category] = new Dictionary<string, List<Event2RankingData>> ();
-				}
-				if(!infinity [category].ContainsKey(tense)) {
-					infinity [category] [tense] = null;
-				}
-				List<Event2RankingData> list = new List<Event2RankingData>();
-				using (Dictionary<string, object>.Enumerator enumerator = data.GetEnumerator()) {
-					while (enumerator.MoveNext()) {
-						KeyValuePair<string, object> current = enumerator.Current;
-						list.Add(GetRankingData(UniLib.ObnedorTools.ToSimpleDictionary(current.Value), type));
-					}
-				}
-				infinity[category] [tense] = list;
-				return;
-			}
-			if (type.Equals("survival")) {
-				if (!survival.ContainsKey(category)) {
-					survival [category] = new Dictionary<string, List<Event2RankingData>> ();
-				}
-				if (!survival [category].ContainsKey(tense)) {
-					survival [category] [tense] = null;
-				}
-				List<Event2RankingData> list2 = new List<Event2RankingData>();
-				using (Dictionary<string, object>.Enumerator enumerator = data.GetEnumerator()) {
-					while (enumerator.MoveNext()) {
-						KeyValuePair<string, object> current = enumerator.Current;
-						list2.Add(GetRankingData(UniLib.ObnedorTools.ToSimpleDictionary(current.Value), type));
-					}
-				}
-				survival [category] [tense] = list2;
+				StoreList(infinity, category, tense, data, type);
+			} else if (type.Equals("survival")) {
+				StoreList(survival, category, tense, data, type);
 			}
 		}
 
@@ -427,20 +386,9 @@
 			if (!timeAttack.ContainsKey(tiles_num)) {
 				timeAttack [tiles_num] = new Dictionary<string, Dictionary<string, List<Event2RankingData>>> ();
 			}
-			if (!timeAttack [tiles_num].ContainsKey(kind)) {
-				timeAttack [tiles_num] [kind] = new Dictionary<string, List<Event2RankingData>> ();
-			}
-			if (!timeAttack [tiles_num] [kind].ContainsKey(tense)) {
-				timeAttack [tiles_num] [kind] [tense] = null;
-			}
-			List<Event2RankingData> list = new List<Event2RankingData>();
-			using (Dictionary<string, object>.Enumerator enumerator = data.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					KeyValuePair<string, object> current = enumerator.Current;
-					list.Add(GetRankingData(UniLib.ObnedorTools.ToSimpleDictionary(current.Value), type));
-				}
-			}
-			timeAttack[tiles_num][kind] [tense] = list;
+			// Below the tiles count the table has the same shape as infinity and survival, with
+			// kind in the place of category.
+			StoreList(timeAttack[tiles_num], kind, tense, data, type);
 		}
 
 		/// <summary>
@@ -472,17 +420,17 @@
 		/// </summary>
 		public bool ContainsDataInfinity(string category, string tense)
 		{
-			return infinity.ContainsKey(category) && infinity[category].ContainsKey(tense) && infinity[category][tense] != null;
+			return FindList(infinity, category, tense) != null;
 		}
 
 		public bool ContainsDataSurvival(string category, string tense)
 		{
-			return survival.ContainsKey(category) && survival[category].ContainsKey(tense) && survival[category][tense] != null;
+			return FindList(survival, category, tense) != null;
 		}
 
 		public bool ContainsDataTimeAttack(int tiles_num, string kind, string tense)
 		{
-			return timeAttack.ContainsKey(tiles_num) && timeAttack [tiles_num].ContainsKey(kind) && timeAttack [tiles_num] [kind].ContainsKey(tense) && timeAttack [tiles_num] [kind] [tense] != null;
+			return FindList(GetTimeAttackTable(tiles_num), kind, tense) != null;
 		}
 
 		/// <summary>
@@ -491,26 +439,17 @@
 		/// </summary>
 		public List<Event2RankingData> GetInfinityRankingList(string category, string tense)
 		{
-			if (ContainsDataInfinity(category, tense)) {
-				return infinity[category] [tense];
-			}
-			return null;
+			return FindList(infinity, category, tense);
 		}
 
 		public List<Event2RankingData> GetSurvivalRankingList(string category, string tense)
 		{
-			if (ContainsDataSurvival(category, tense)) {
-				return survival[category] [tense];
-			}
-			return null;
+			return FindList(survival, category, tense);
 		}
 
 		public List<Event2RankingData> GetTimeAttackRankingList(int tiles_num, string kind, string tense)
 		{
-			if (ContainsDataTimeAttack(tiles_num, kind, tense)) {
-				return timeAttack[tiles_num][kind] [tense];
-			}
-			return null;
+			return FindList(GetTimeAttackTable(tiles_num), kind, tense);
 		}
 
 		/// <summary>
@@ -522,103 +461,134 @@
 		{
 			category = (string.IsNullOrEmpty(category) ? Consts.EVENT_CATEGORY [0] : category);
 			tense = (string.IsNullOrEmpty(tense) ? Consts.EVENT_TENSE [0] : tense);
-			List<Event2RankingData> list = GetInfinityRankingList(category, tense);
+			return FindRank(GetInfinityRankingList(category, tense), member_id);
+		}
+
+		public int GetSurvivalRank(int member_id, string category = null, string tense = null)
+		{
+			category = (string.IsNullOrEmpty(category) ? Consts.EVENT_CATEGORY [0] : category);
+			tense = (string.IsNullOrEmpty(tense) ? Consts.EVENT_TENSE [0] : tense);
+			return FindRank(GetSurvivalRankingList(category, tense), member_id);
+		}
+
+		/// <summary>
+		/// Only tense has a fallback here; tiles_num and kind must name a loaded slot, or the
+		/// result is -1.
+		/// </summary>
+		public int GetTimeAttackRank(int member_id, int tiles_num, string kind, string tense = null)
+		{
+			tense = (string.IsNullOrEmpty(tense) ? Consts.EVENT_TENSE [0] : tense);
+			return FindRank(GetTimeAttackRankingList(tiles_num, kind, tense), member_id);
+		}
+
+		/// <summary>
+		/// Sets the leaf to null but keeps its keys, so later Contains checks report it absent.
+		/// Returns false when nothing was loaded for that slot.
+		/// </summary>
+		public bool DeleteRankingDataInfinity(string category, string tense)
+		{
+			return DeleteList(infinity, category, tense);
+		}
+
+		public bool DeleteRankingDataSurvival(string category, string tense)
+		{
+			return DeleteList(survival, category, tense);
+		}
+
+		public bool DeleteRankingDataTimeAttack(int tiles_num, string kind, string tense)
+		{
+			return DeleteList(GetTimeAttackTable(tiles_num), kind, tense);
+		}
+
+		/// <summary>
+		/// Calls Clear on the static cache, so this empties rankings for every instance, not just
+		/// this one.
+		/// </summary>
+		public void DeleteRankingDataAll()
+		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Empties the table in place and gives each key a null leaf for current and past. The key
+		/// is a category for infinity and survival, and a kind for time attack.
+		/// </summary>
+		private static void ClearTable(Dictionary<string, Dictionary<string, List<Event2RankingData>>> table, string[] keys)
+		{
+			table.Clear();
+			foreach (string key in keys) {
+				var tenses = new Dictionary<string, List<Event2RankingData>>();
+				tenses.Add("current", null);
+				tenses.Add("past", null);
+				table.Add(key, tenses);
+			}
+		}
+
+		/// <summary>
+		/// Returns the kind and tense table of one tiles count, or null when that count has no
+		/// entry; reading never creates one.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, List<Event2RankingData>>> GetTimeAttackTable(int tiles_num)
+		{
+			return timeAttack.ContainsKey(tiles_num) ? timeAttack[tiles_num] : null;
+		}
+
+		/// <summary>
+		/// Parses every value in data into one row, in enumeration order, and puts the finished
+		/// list in the slot.
+		/// </summary>
+		private void StoreList(Dictionary<string, Dictionary<string, List<Event2RankingData>>> table, string key, string tense, Dictionary<string, object> data, string type)
+		{
+			if (!table.ContainsKey(key)) {
+				table[key] = new Dictionary<string, List<Event2RankingData>>();
+			}
+			if (!table[key].ContainsKey(tense)) {
+				table[key][tense] = null;
+			}
+			// Assigned only once complete, so a record that fails to parse leaves the earlier
+			// list in place.
+			List<Event2RankingData> list = new List<Event2RankingData>();
+			foreach (var pair in data) {
+				list.Add(GetRankingData(UniLib.ObnedorTools.ToSimpleDictionary(pair.Value), type));
+			}
+			table[key][tense] = list;
+		}
+
+		/// <summary>
+		/// Returns the cached list, or null when the table, the key or the tense is missing or the
+		/// leaf is not loaded.
+		/// </summary>
+		private static List<Event2RankingData> FindList(Dictionary<string, Dictionary<string, List<Event2RankingData>>> table, string key, string tense)
+		{
+			if (table == null || !table.ContainsKey(key) || !table[key].ContainsKey(tense)) {
+				return null;
+			}
+			return table[key][tense];
+		}
+
+		private static bool DeleteList(Dictionary<string, Dictionary<string, List<Event2RankingData>>> table, string key, string tense)
+		{
+			if (FindList(table, key, tense) == null) {
+				return false;
+			}
+			table[key][tense] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 1-based position of the member's first row, or -1 when the list is null or has no such
+		/// row.
+		/// </summary>
+		private static int FindRank(List<Event2RankingData> list, int member_id)
+		{
 			if (list != null) {
-				int num = 1;
-				using (List<Event2RankingData>.Enumerator enumerator = list.GetEnumerator()) {
-					while (enumerator.MoveNext()) {
-						Event2RankingData current = enumerator.Current;
-						if (current.member_id == member_id) {
-							return num;
-						}
-						num++;
+				for (int i = 0; i < list.Count; i++) {
+					if (list[i].member_id == member_id) {
+						return i + 1;
 					}
 				}
 			}
 			return -1;
-		}
-
-		public int GetSurvivalRank(int member_id, string category = null, string tense = null)
-		{
-			category = (string.IsNullOrEmpty(category) ? Consts.EVENT_CATEGORY [0] : category);
-			tense = (string.IsNullOrEmpty(tense) ? Consts.EVENT_TENSE [0] : tense);
-			List<Event2RankingData> list = GetSurvivalRankingList(category, tense);
-			if (list != null) {
-				int num = 1;
-				using (List<Event2RankingData>.Enumerator enumerator = list.GetEnumerator()) {
-					while (enumerator.MoveNext()) {
-						Event2RankingData current = enumerator.Current;
-						if (current.member_id == member_id) {
-							return num;
-						}
-						num++;
-					}
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Only tense has a fallback here; tiles_num and kind must name a loaded slot, or the
-		/// result is -1.
-		/// </summary>
-		public int GetTimeAttackRank(int member_id, int tiles_num, string kind, string tense = null)
-		{
-			tense = (string.IsNullOrEmpty(tense) ? Consts.EVENT_TENSE [0] : tense);
-			List<Event2RankingData> list = GetTimeAttackRankingList(tiles_num, kind, tense);
-			if (list != null) {
-				int num = 1;
-				using (List<Event2RankingData>.Enumerator enumerator = list.GetEnumerator()) {
-					while (enumerator.MoveNext()) {
-						Event2RankingData current = enumerator.Current;
-						if (current.member_id == member_id) {
-							return num;
-						}
-						num++;
-					}
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Sets the leaf to null but keeps its keys, so later Contains checks report it absent.
-		/// Returns false when nothing was loaded for that slot.
-		/// </summary>
-		public bool DeleteRankingDataInfinity(string category, string tense)
-		{
-			if (ContainsDataInfinity(category, tense)) {
-				infinity [category] [tense] = null;
-				return true;
-			}
-			return false;
-		}
-
-		public bool DeleteRankingDataSurvival(string category, string tense)
-		{
-			if (ContainsDataSurvival(category, tense)) {
-				survival [category] [tense] = null;
-				return true;
-			}
-			return false;
-		}
-
-		public bool DeleteRankingDataTimeAttack(int tiles_num, string kind, string tense)
-		{
-			if (ContainsDataTimeAttack(tiles_num, kind, tense)) {
-				timeAttack[tiles_num] [kind] [tense] = null;
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Calls Clear on the static cache, so this empties rankings for every instance, not just
-		/// this one.
-		/// </summary>
-		public void DeleteRankingDataAll()
-		{
-			Clear();
 		}
 
 		public const int DataClearTime = 30 * 60;
